Dates such as "19700102T123005+0200" or "19700102T123005-05:30" carry their zone as a numeric UTC offset rather than a trailing Z. `VCardHelper.ConvertDateTime` reads only the first fifteen characters and ignores anything after them. Such a value comes back as the wall-clock time it was written in, as though it were local time. A contact written in another zone therefore shows the wrong time.

Offsets in the forms +hh, +hhmm and +hh:mm (and the same with a minus sign) should be honoured, so the result is local time, as it already is for Z.

A malformed offset, such as "+2", should raise a FormatException instead of being silently dropped. Values without an offset must read exactly as they do today.

`ConvertDateTime` has two branches. An eight-character value is taken as a bare date. Anything longer is cut into year, month and day from the first eight characters, and hour, minute and second from indices 9, 11 and 13. Only one piece of text after that is ever looked at: the final check `date.ToUpper().EndsWith("Z")`, which sends a UTC value through `TimeZone.CurrentTimeZone.ToLocalTime`. Every other trailing text is ignored, including a numeric offset starting at index 15. Take "19700102T123005+0200". Today it yields 1970-01-02 12:30:05 as a plain, unconverted time. That is the time in a zone two hours east of UTC, so on a UTC machine the correct answer is 10:30:05.

The method already has the right model for this. It builds a zone-less `DateTime` and converts it to local time when the text says it is UTC. An offset is the same case with one extra step. Subtracting the offset from the parsed wall-clock time gives UTC, and the existing `ToLocalTime` call does the rest. For "+0200" the subtraction gives 10:30:05 UTC. For "19700102T123005-05:30" adding five and a half hours gives 18:00:05 UTC. Both are then shifted into the machine's zone exactly as a Z value is. The parsed value has an unspecified kind, just as it does on the Z path, so `ToLocalTime` treats it as UTC there too.

I want the offset reading in a small private helper rather than inline. It must say two things: whether an offset is present, and what it is. A bool return with an out `TimeSpan` fits the file's plain style better than a nullable or a sentinel value. The helper looks at index 15. If the value is fifteen characters or shorter, or the character there is neither '+' nor '-', it reports no offset. That leaves "19700102T123005", the Z form and any other trailing text on exactly the path they take now. The eight-character branch never reaches index 15, so bare dates are untouched even though the check sits after both branches.

For the digits, I strip colons so that "hh:mm" and "hhmm" read alike, then demand either two or four characters, all of them digits. Hours above 23 or minutes above 59 are rejected. A rejected offset throws `FormatException`. I considered ignoring a bad offset, which is effectively what happens today. But a value with a sign at index 15 clearly claims a zone, and returning the unshifted time would quietly be wrong. `FormatException` is also what the method already raises for garbage digits through `Convert.ToInt32`, so callers that guard against bad input need nothing new. This is the one visible change for odd input. "19700102T123005+2" used to return 12:30:05 and now throws.

Order matters in one respect. The offset is read only after the `DateTime` constructor has run, so malformed date digits still fail first, just as before. "1970-01-02" is ten characters long, enters the long branch, and still throws `FormatException` on "1-" before any offset logic is reached. The existing tests therefore keep their results. The eight-character date, the short and null inputs returning `DateTime.MinValue`, the offset-free time, and the round trip through `ConvertToUTCString` all behave as before, because none of those strings has a sign at index 15. The caller in vCard.cs simply forwards its string and gains the conversion for free.

There are a few edge cases to keep in mind. A value at the very start of year 1 with a positive offset would underflow when the offset is subtracted, and `DateTime` throws `ArgumentOutOfRangeException` there. That input is absurd for a vCard field and I leave it alone. A value with both an offset and a trailing Z, like "+0200Z", fails the length check and throws, which seems right since it is contradictory. Fractional seconds such as "T123005.5Z" are not touched. Their character at index 15 is neither sign, so they behave as today.

The comments need mending to stay true. The file header says only that a Z value is shifted to local time. The method's summary says nothing about zones at all. The comment on the long branch speaks only of indices 9 to 13. I extend each to mention the offset forms, and I put a short comment by the new check explaining the move to UTC and then to local time.

Tests should pin several cases. "19700102T123005+0200" must equal `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,2,10,30,5))`, and the "-05:30" form must equal the local form of 18:00:05. A two-digit "+01" should behave like "+0100". "+2", "+2500" and "+02x0" should each throw `FormatException`. The existing assertions stay exactly as they are. They show that values without an offset, and the malformed extended date, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts between compact vCard date text and DateTime: ConvertDateTime reads "yyyyMMdd" or
- * "yyyyMMddTHHmmss" and shifts a value ending in Z to local time, while ConvertToUTCString writes
+ * "yyyyMMddTHHmmss" and shifts a value ending in Z, or carrying a numeric UTC offset such as
+ * "+0200" or "-05:30" after the seconds, to local time, while ConvertToUTCString writes
  * a local time as UTC "yyyyMMddTHHmmssZ".
  */
 using System;
@@ -21,6 +22,9 @@
 
 		/// <summary>
 		/// Convert a string containing a date and time to a date.
+		/// A value ending in Z, or one whose seconds are followed by a UTC offset
+		/// in the form +hh, +hhmm or +hh:mm (or with a minus sign), is returned as
+		/// local time. A malformed offset raises a FormatException.
 		/// 
 		/// </summary>
 		/// <param name="date"></param>
@@ -49,7 +53,8 @@
 			else
 			{
 				// Index 8 holds the separator, so hours, minutes and seconds are read from indices
-				// 9, 11 and 13; "T093000" after the date gives 09:30:00.
+				// 9, 11 and 13; "T093000" after the date gives 09:30:00. Index 15 may start
+				// a numeric UTC offset, which is read below.
 				lastModification=new DateTime(	Convert.ToInt32(date.Substring(0,4)),
 												Convert.ToInt32(date.Substring(4,2)),
 												Convert.ToInt32(date.Substring(6,2)),
@@ -57,6 +62,12 @@
 												Convert.ToInt32(date.Substring(11,2)),
 												Convert.ToInt32(date.Substring(13,2))	);
 			}
+
+			// A numeric offset after the seconds, as in "T123005+0200", gives the zone the
+			// value was written in; it is moved to UTC and then to local time.
+			TimeSpan offset;
+			if(ReadUtcOffset(date,out offset))
+				return TimeZone.CurrentTimeZone.ToLocalTime(lastModification-offset);
 
 			// A trailing Z in either case marks the value as UTC.
 			if(date.ToUpper().EndsWith("Z"))
@@ -80,6 +91,54 @@
 			sb.Append("Z");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Read a numeric UTC offset such as "+0200", "-05:30" or "+01" that follows the
+		/// seconds of a "yyyyMMddTHHmmss" value.
+		/// </summary>
+		/// <param name="date">The full date text.</param>
+		/// <param name="offset">The offset found, or TimeSpan.Zero.</param>
+		/// <returns>true if the value carries an offset.</returns>
+		private static bool ReadUtcOffset(	string		date,
+											out TimeSpan	offset)
+		{
+			offset=TimeSpan.Zero;
+
+			if(date.Length<=15)
+				return false;
+
+			char sign=date[15];
+			if(	(sign!='+')	&&
+				(sign!='-')		)
+			{
+				return false;
+			}
+
+			string digits=date.Substring(16).Replace(":","");
+			if(	(digits.Length!=2)	&&
+				(digits.Length!=4)		)
+			{
+				throw new FormatException("Invalid UTC offset in date value: "+date);
+			}
+			foreach(char c in digits)
+			{
+				if(!Char.IsDigit(c))
+					throw new FormatException("Invalid UTC offset in date value: "+date);
+			}
+
+			int hours=Convert.ToInt32(digits.Substring(0,2));
+			int minutes=(digits.Length==4) ? Convert.ToInt32(digits.Substring(2,2)) : 0;
+			if(	(hours>23)	||
+				(minutes>59)	)
+			{
+				throw new FormatException("Invalid UTC offset in date value: "+date);
+			}
+
+			offset=new TimeSpan(hours,minutes,0);
+			if(sign=='-')
+				offset=offset.Negate();
+			return true;
+		}
 		#endregion Date Helper
 	}
 }
